An element in a hierarchy describes its children with two separate yes/no answers: whether they are loaded and whether there are too many. Nothing says what the combinations mean, so code that fetches a limited portion of a large node cannot clearly record that only some children are present, and every reader has to combine the answers itself. An element should report one clear state, covering partly fetched children, say whether any are still missing, and accept the outcome of a fetch as counts, rejecting impossible ones. Existing use of both answers must keep working unchanged.

The present class keeps what it knows about children in two plain booleans, exposed as ZaladowanoDzieci and ZaDuzoDzieci. Each property reads and writes its own field and nothing else. The comment inside ZaDuzoDzieci tells callers to restrict fetching instead of loading everything, but the class offers no place to say what came of such a restricted fetch. The rule exists only as advice.

The gap is in the combinations. Two booleans give four, and only two are obvious: neither set, and loaded without excess. Excess without loading plausibly means that nobody dared to fetch yet. Both set plausibly means that a portion was fetched, but the comments never say so. A caller that checks only ZaladowanoDzieci gets true for a node holding a fraction of its children, exactly as for a complete one.

All four combinations have a sensible meaning, so I do not need to forbid any. I name them in an enum, StanDzieci, with the values Niezaladowane, ZaDuzo, Czesciowe and Zaladowane, and let a read-only property of the same name derive the value from the flags. C# permits a property to share its name with its type, and inside the getter StanDzieci.Czesciowe still resolves to the enum member.

The alternative I weigh is to store the enum and turn the booleans into views over it. That would be a little purer, but it replaces the fields, and anything that persists or copies the element by its fields would then see a different layout. Deriving the state needs no new field and cannot drift from the flags, because there is no second copy. I leave the state property without a setter for a similar reason: a third way of assigning the same facts would only add confusion, and some serializers pick up writable public properties by themselves.

Recording a fetch deserves a method of its own, because a caller that limits itself knows two numbers rather than two booleans. ZapiszPobranieDzieci takes how many children the node holds in total after the fetch and how many exist. If the first is smaller, the node has too many children; it counts as loaded when at least one child is held or when nothing is missing. The first number is cumulative, not the size of the last portion, and the comment has to say so, since code that fetches in portions could easily pass the wrong one.

Take a node with 5000 children of which a caller fetches 200. Today the caller sets both properties to true by hand, and a reader that asks only ZaladowanoDzieci gets true and may take the node as complete. With the new method, passing 200 and 5000 leaves both flags true as well, but StanDzieci gives Czesciowe and BrakujeDzieci gives true. When a later fetch brings the held number to 5000, passing 5000 and 5000 clears the excess flag, the state becomes Zaladowane and BrakujeDzieci turns false. Today that second step depends on someone remembering to reset ZaDuzoDzieci.

The zero cases matter too. A leaf gives 0 and 0: nothing is missing, so it is Zaladowane, and a tree does not keep asking for children that do not exist. A caller that only counted and found 5000 passes 0 and 5000 and gets ZaDuzo, with ZaladowanoDzieci false. If loading were decided by a positive count alone, a leaf would stay Niezaladowane forever, which is why the condition has its second half.

Impossible counts need a decision. A negative held number, or a total smaller than the held number, raises ArgumentOutOfRangeException. The second case is the dangerous one: a caller that uses -1 for an unknown total would otherwise see 200 held children marked as complete, which is the very mistake this work is meant to remove. Both checks come before any assignment, so a refused call leaves the element as it was. The exception comes from System, which the file already imports.

Existing callers stay as they are. The structure buffer creates an Obiekt from a caption and then sets ZaladowanoDzieci to true on it; with no excess flagged, that element reports Zaladowane. Both old properties keep their getters and setters, so nobody has to move to the new method. What I still have to check is whether some code sets both flags with another meaning than a partial fetch; it would behave as before, but its new state would read as Czesciowe. I also extend the comments on the loaded flag, the excess flag and the constructor, so that they describe the same four states.

A test should pin all four flag combinations set through the old properties against StanDzieci and BrakujeDzieci, with a freshly named element giving Niezaladowane and true. It should then cover the count pairs 0 and 0, 0 and 5000, 200 and 5000, and 5000 and 5000, including the move from the third to the fourth on one object. Finally it should confirm that -1 held, and 200 held of -1, both throw and leave the two flags untouched.

@@ -1,6 +1,20 @@
 using System;
 
 namespace MireMex.BuforStruktury.Obiekty {
+    /// <summary>
+    /// Stan pobrania dzieci elementu
+    /// </summary>
+    public enum StanDzieci {
+        /// <summary>Dzieci nie były jeszcze pobierane</summary>
+        Niezaladowane,
+        /// <summary>Dzieci jest za dużo i żadne nie zostało pobrane</summary>
+        ZaDuzo,
+        /// <summary>Dzieci jest za dużo i pobrano tylko część z nich</summary>
+        Czesciowe,
+        /// <summary>Pobrano wszystkie dzieci</summary>
+        Zaladowane
+    }
+
        /// <summary>
     /// Klasa odzwierciadlająca obiekty (elementy) w związku
     /// </summary>
@@ -19,7 +33,7 @@
         private Hierarchia _hierarchia;
 
         /// <summary>
-        /// Informacja czy ten element ma załadowane dzieci w węźle
+        /// Informacja czy ten element ma załadowane dzieci w węźle (wszystkie lub tylko część)
         /// </summary>
         private bool _zaladowanoDzieci = false;
 
@@ -40,6 +54,7 @@
         /// <summary>
         /// A member node; it keeps its level and hierarchy, and the flags record whether children
         /// have been loaded and whether there are too many to fetch.
+        /// A new node starts as StanDzieci.Niezaladowane.
         /// </summary>
         public Obiekt(string nazwa) : base(nazwa) { }
 
@@ -67,7 +82,8 @@
             set { _hierarchia = value; }
         }
         /// <summary>
-        /// Informacja czy ten element ma załadowane dzieci w węźle
+        /// Informacja czy ten element ma załadowane dzieci w węźle (wszystkie lub tylko część,
+        /// co rozróżnia StanDzieci)
         /// </summary>
         public bool ZaladowanoDzieci
         {
@@ -81,9 +97,52 @@
         public bool ZaDuzoDzieci
         {
             // Set when the children are too many; callers should then restrict fetching children
-            // instead of loading them all.
+            // instead of loading them all. Together with ZaladowanoDzieci it means that only
+            // some of the children have been fetched.
             get { return _zaDuzoDzieci; }
             set { _zaDuzoDzieci = value; }
+        }
+
+        /// <summary>
+        /// Stan pobrania dzieci, wynikający z ZaladowanoDzieci i ZaDuzoDzieci
+        /// </summary>
+        public StanDzieci StanDzieci
+        {
+            get
+            {
+                if (_zaDuzoDzieci)
+                    return _zaladowanoDzieci ? StanDzieci.Czesciowe : StanDzieci.ZaDuzo;
+                return _zaladowanoDzieci ? StanDzieci.Zaladowane : StanDzieci.Niezaladowane;
+            }
+        }
+
+        /// <summary>
+        /// Informacja czy w węźle brakuje jeszcze jakichś dzieci do pobrania
+        /// </summary>
+        public bool BrakujeDzieci
+        {
+            get { return StanDzieci != StanDzieci.Zaladowane; }
+        }
+
+        #endregion
+
+        #region Metody
+
+        /// <summary>
+        /// Zapisuje wynik pobierania dzieci
+        /// </summary>
+        /// <param name="pobrano">Ile dzieci jest łącznie w węźle, a nie tylko z ostatniej porcji</param>
+        /// <param name="wszystkich">Ile dzieci ma ten element w źródle</param>
+        public void ZapiszPobranieDzieci(int pobrano, int wszystkich)
+        {
+            if (pobrano < 0)
+                throw new ArgumentOutOfRangeException("pobrano");
+            if (wszystkich < pobrano)
+                throw new ArgumentOutOfRangeException("wszystkich");
+
+            // An element without children counts as loaded, there is nothing more to fetch.
+            _zaDuzoDzieci = pobrano < wszystkich;
+            _zaladowanoDzieci = pobrano > 0 || !_zaDuzoDzieci;
         }
 
         #endregion
